The update tests leave most of the native framework's lifetime unproven. Nothing shows that the manager has registered its callbacks before the framework starts, that the app is asked about shutdown on the UI thread, or that a "nothing found" answer withdraws an earlier available update. Starting directly on the beta channel, switching there and back, and tearing down on dispose have no cases of their own either. A regression in any of these would reach users as a stuck update badge, a cross-thread call or a dead update check. Please cover these behaviours and keep every existing check.

The fake called Sparkle turns most setup calls into text in a list, and the first test compares that list exactly. Callbacks are the exception: they are stored as properties, so the list says nothing about when they arrive. A manager that calls Init first and registers its callbacks afterwards produces the same nine strings and passes, although the real framework could already be running without handlers. The order of strings is well pinned and the order of callbacks is not pinned at all.

The dismissed callback is in a worse position, because its setter has an empty body. If the manager stops registering it, no test can tell. FoundNothing is stored, but its neighbour FoundUpdate is the one the first test fires. I want the fake to keep all five callbacks and to take note, at the moment of Init, whether they are all there.

I could write each registration into Calls as another string. That would put five new entries into the list the first test compares exactly, and it would freeze an order among the callbacks that has no meaning. What matters is only that each one is present before Init. So Init sets a ReadyAtInit flag from five null checks and then adds "init" as it does today, and Calls keeps its present content for every existing assertion.

To make that concrete, take a manager that registers the dismissed callback after Init. Under the present lines the setter discards it, the list still reads feed, key, app, build, lang, auto, interval, init, check, and the first test goes green. Under the new lines UpdateDismissed is null when Init runs, ReadyAtInit is false, and the assertion placed right after the list comparison fails. With correct registration the flag is true and the test carries on to FoundUpdate as before.

The UI marshal has a similar blind spot. Inline simply runs whatever it is given, so a callback that goes through it and one that bypasses it look identical from a test. Yet the only reason to have a marshal is that the native framework probably calls back on a thread of its own. Inline therefore gets a Running property that is true only while a marshalled callback executes. BeginInvoke goes through Invoke so both paths share that bookkeeping, and callbacks still run synchronously, so assertions can still follow them directly.

Running restores its previous value in a finally block instead of simply going back to false. If a marshalled callback marshals another one, the outer callback is still on the UI thread once the inner one returns, and a plain reset would report otherwise. The finally also matters when a callback throws: the exception reaches the caller as it does now, and the flag does not stay stuck at true.

The UI-thread test hands the manager two app delegates that copy ui.Running into locals. If the manager called the can-shutdown delegate straight from the framework's callback, the answer would still be true, and with today's Inline nothing would look wrong. With the new one, askedOnUi stays false and the test fails. The same goes for the shutdown request. I check Running before the first callback and after the last, so the flag cannot pass by being permanently on.

Next is the flag users see. After FoundUpdate the first test asserts HasAvailableUpdate is true, but no assertion follows a FoundNothing. The new case fires FoundUpdate, FoundNothing, then FoundUpdate again, and expects true, false, true. A manager that ignores the second callback would leave a badge for an update that is no longer offered, and the middle assertion catches it. The third step guards against a manager that clears the flag once and then stops listening.

For the framework's lifetime I want a short view of the calls, not the whole list repeated after every restart. Lifecycle keeps only feed, init and cleanup entries and reduces a feed address to its file name, so a switch from stable to beta and back should read stable, init, cleanup, beta, init, cleanup, stable, init. The full feed address and the order of the settings in between remain the business of the first test's exact comparison, so the shortened form loses nothing that is checked today.

Going there and back is deliberate. A single switch can succeed even if the manager remembers the wrong channel or only restarts once. With two switches, a manager that forgets the second cleanup gives a sequence one entry short, and one that keeps the beta feed ends in beta, init. After the second switch the test also fires FoundUpdate and asks for a check, because a restarted framework that no longer reaches the manager, or one that refuses to check, is as bad as no restart.

Starting directly on beta is its own case, since a manager that always starts on stable and relies on a later switch would satisfy the round trip. The expected sequence is beta, init, and no "check" entry may appear, because starting is not the same as the user asking for a check. The manager sits in a using block there, so the test can look at the calls after disposal and expect the last one to be "cleanup". I expect the manager to release the framework on dispose, since it is disposable and owns that start; its implementation still has to be checked against this.

The new cases share a small Start helper that reads the configuration from the assembly, builds a manager whose app is always ready to shut down, and starts it. The UI-thread case builds its own manager, because it needs its own marshal and delegates, and pushing those through the helper would make it harder to read than the constructor call itself.

I leave one thing open on purpose. The tests require the dismissed callback to be registered but do not fire it, because whether a dismissed update should still count as available is a product decision that these lines do not settle. The comment on that setter has to change, since it says the callback is dropped, and the header comment should mention the new ground. The existing assertions stay as they are.

@@ -5,7 +5,9 @@
  * callbacks, and a channel switch that tears the framework down and points it at the other feed.
  * The second test checks that bad configurations are refused. It also checks that a missing
  * configuration or a refused key leaves checking unavailable, and that an unknown channel name
- * parses as Stable.
+ * parses as Stable. The remaining tests pin the framework's lifetime and its callbacks: a direct
+ * start on beta, teardown on dispose, a channel switch there and back, an available update that is
+ * withdrawn, and app delegates that run on the UI thread only.
  */
 using System.Reflection;
 using Rensalor.Windows.Core;
@@ -34,6 +36,20 @@
         public Action? ShutdownRequested { get; private set; }
         public Action? FoundUpdate { get; private set; }
         public Action? FoundNothing { get; private set; }
+        public Action? UpdateDismissed { get; private set; }
+        /// <summary>
+        /// Whether every callback was registered when Init last ran. A callback that arrives later
+        /// could miss an event, and the recorded calls alone would not show it.
+        /// </summary>
+        public bool ReadyAtInit { get; private set; }
+        /// <summary>
+        /// Only the feed, init and cleanup calls, with each feed cut down to its file name, so a
+        /// restart reads as "cleanup", "beta", "init".
+        /// </summary>
+        public List<string> Lifecycle => Calls
+            .Where(call => call is "init" or "cleanup" || call.StartsWith("feed ", StringComparison.Ordinal))
+            .Select(call => Path.GetFileNameWithoutExtension(call))
+            .ToList();
         /// <summary>
         /// When false, the key setter reports rejection, which must stop startup before Init.
         /// </summary>
@@ -51,11 +67,16 @@
         public void SetDidFindUpdateCallback(Action callback) => FoundUpdate = callback;
         public void SetDidNotFindUpdateCallback(Action callback) => FoundNothing = callback;
         /// <summary>
-        /// The dismissed callback is accepted and dropped; no test fires it.
-        /// </summary>
-        public void SetUpdateDismissedCallback(Action callback) { }
+        /// No test fires the dismissed callback; only its registration before Init is checked.
+        /// </summary>
+        public void SetUpdateDismissedCallback(Action callback) => UpdateDismissed = callback;
         public void CheckUpdateWithUi() => Calls.Add("check");
-        public void Init() => Calls.Add("init");
+        public void Init()
+        {
+            ReadyAtInit = CanShutdown is not null && ShutdownRequested is not null
+                && FoundUpdate is not null && FoundNothing is not null && UpdateDismissed is not null;
+            Calls.Add("init");
+        }
         public void Cleanup() => Calls.Add("cleanup");
     }
 
@@ -66,8 +87,19 @@
         /// Callbacks run synchronously, so assertions can follow each fired callback directly with
         /// no dispatcher.
         /// </summary>
-        public bool Invoke(Func<bool> callback) => callback();
-        public void BeginInvoke(Action callback) => callback();
+        public bool Invoke(Func<bool> callback)
+        {
+            var outer = Running;
+            Running = true;
+            try { return callback(); }
+            finally { Running = outer; }
+        }
+        public void BeginInvoke(Action callback) => Invoke(() => { callback(); return true; });
+        /// <summary>
+        /// True only while a marshalled callback runs, so a test can tell whether code came through
+        /// the marshal or around it.
+        /// </summary>
+        public bool Running { get; private set; }
     }
 
     /// <summary>
@@ -93,6 +125,9 @@
         // Feed and key come before the app details and Init, the interval is 3600 seconds, and the
         // check happens only after Init.
         Assert.Equal(["feed https://updates.example/stable.xml", "key", "app Rensalor Rensalor 1.4.0", "build 140", "lang de", "auto True", "interval 3600", "init", "check"], sparkle.Calls);
+
+        // The callbacks are not in the list above, so their place before Init is checked apart.
+        Assert.True(sparkle.ReadyAtInit);
 
         sparkle.FoundUpdate!();
         Assert.True(updates.HasAvailableUpdate);
@@ -144,4 +179,82 @@
         // Unknown channel names fall back to Stable.
         Assert.Equal(WindowsUpdateChannel.Stable, WindowsUpdatePolicy.Parse("nightly"));
     }
+
+    /// <summary>A started manager whose app is always ready to shut down.</summary>
+    private static WindowsUpdateManager Start(Sparkle sparkle, Func<WindowsUpdateChannel> channel)
+    {
+        Assert.True(WindowsUpdateBuildMetadata.TryRead(typeof(UpdateTests).Assembly, out var configuration));
+        var updates = new WindowsUpdateManager(configuration, sparkle, new Inline(), channel, () => true, () => { }, App, "en", null);
+        updates.TryStartPrimary();
+        return updates;
+    }
+
+    [Fact]
+    public void UpdaterStartsDirectlyOnBetaAndCleansUpWhenDisposed()
+    {
+        var sparkle = new Sparkle();
+        using (var updates = Start(sparkle, () => WindowsUpdateChannel.Beta))
+        {
+            Assert.True(updates.CanCheckForUpdates);
+            Assert.Equal(["beta", "init"], sparkle.Lifecycle);
+            // Starting is not a request to check.
+            Assert.DoesNotContain("check", sparkle.Calls);
+        }
+        Assert.Equal("cleanup", sparkle.Calls[^1]);
+    }
+
+    [Fact]
+    public void ChannelSwitchRestartsTheFrameworkThereAndBack()
+    {
+        var channel = WindowsUpdateChannel.Stable;
+        var sparkle = new Sparkle();
+        using var updates = Start(sparkle, () => channel);
+
+        channel = WindowsUpdateChannel.Beta;
+        updates.ReconfigureForChannelChange();
+        channel = WindowsUpdateChannel.Stable;
+        updates.ReconfigureForChannelChange();
+        Assert.Equal(["stable", "init", "cleanup", "beta", "init", "cleanup", "stable", "init"], sparkle.Lifecycle);
+
+        // The restarted framework still reaches the manager and still takes a check.
+        sparkle.FoundUpdate!();
+        Assert.True(updates.HasAvailableUpdate);
+        updates.CheckForUpdates();
+        Assert.Equal("check", sparkle.Calls[^1]);
+    }
+
+    [Fact]
+    public void FindingNothingWithdrawsTheAvailableUpdate()
+    {
+        var sparkle = new Sparkle();
+        using var updates = Start(sparkle, () => WindowsUpdateChannel.Stable);
+
+        sparkle.FoundUpdate!();
+        Assert.True(updates.HasAvailableUpdate);
+        sparkle.FoundNothing!();
+        Assert.False(updates.HasAvailableUpdate);
+        // A later find counts again.
+        sparkle.FoundUpdate();
+        Assert.True(updates.HasAvailableUpdate);
+    }
+
+    [Fact]
+    public void ShutdownCallbacksReachTheAppOnTheUiThread()
+    {
+        Assert.True(WindowsUpdateBuildMetadata.TryRead(typeof(UpdateTests).Assembly, out var configuration));
+        var ui = new Inline();
+        var askedOnUi = false;
+        var shutdownOnUi = false;
+        var sparkle = new Sparkle();
+        using var updates = new WindowsUpdateManager(configuration, sparkle, ui, () => WindowsUpdateChannel.Stable, () => { askedOnUi = ui.Running; return true; }, () => { shutdownOnUi = ui.Running; }, App, "en", null);
+        updates.TryStartPrimary();
+
+        // The callbacks are fired from outside the marshal, as the framework would.
+        Assert.False(ui.Running);
+        Assert.True(sparkle.CanShutdown!());
+        Assert.True(askedOnUi);
+        sparkle.ShutdownRequested!();
+        Assert.True(shutdownOnUi);
+        Assert.False(ui.Running);
+    }
 }
